When two connected data collections end up with the same file name, the Excel export notices too late: the first collection's workbook has already been deleted when the evaluation throws. If the names differ only in case, such as "Stats" and "stats", nothing is reported, and on Windows the second workbook silently replaces the first.

A clash should stop the export before any workbook is deleted or written, leaving earlier output alone and no exported tables recorded. Names differing only in case should count as a clash on every platform. The existing error text should also state the two conflicting file names.

WriteExcel works out its target path, deletes whatever file already sits there, and only later asks exportedData whether the name has been used in this run. For a repeated name, the file it deletes is the one the same run has just produced. The exception warns that previous output files will be overwritten, but by the time it is thrown the first workbook is already gone. The check is right in intent and wrong in position.

The second weakness is how names are compared. exportedData is created with the default comparer, so its keys are case-sensitive, while file names on Windows normally are not. With an empty prefix and suffix and collections named "Stats" and "stats", the first pass handles Stats.xlsx and records "Stats". On the second pass File.Exists finds that same file under stats.xlsx and it is deleted. ContainsKey("stats") then returns false, so no error is raised. One workbook survives while exportedData holds two tables. BatchControl reads exportedData from export nodes that finished without a run error, so it is handed two entries for what is a single file on disk.

Moving the existing check above the delete would be the smallest fix, and it would save the first workbook in the plain duplicate case. It would still leave a half-finished export, though: with "A", "B" and "A", the first two get written, possibly over good files from an earlier run, before the third stops everything. All the names are known as soon as Evaluate has the list of collections, so I prefer to compare them there, ahead of the loop. A run with a clash then touches nothing on disk, and exportedData stays empty instead of holding the tables handled before the clash.

For the comparison I use a local dictionary built with StringComparer.OrdinalIgnoreCase, mapping each file name to itself in its original spelling. Keeping the spelling lets the message quote both names, which matters because "Stats" and "stats" would otherwise be described as having the same name, with no hint of which two are meant. Giving exportedData itself that comparer would also catch the case-only clash, but it would change how lookups behave on a public field for no further gain. Once the names are known to be distinct when case is ignored, adding them to the existing case-sensitive dictionary cannot fail on a repeated key.

The expression joining prefix, collection name and suffix is currently spelled out three times: for the path, for ContainsKey and for Add. The early check would need it a fourth time, and any drift between the copies would make the check compare something other than the real file name. So I put it in one small method and use that everywhere. The resulting string is unchanged: an empty prefix, "Stats" and "v2" still give "Stats v2", so file names and dictionary keys remain what they are today.

With the new flow, "Stats" followed by "stats" throws while the second name is being checked, before WriteExcel runs at all, and the message ends by quoting "Stats" and "stats". Two collections both called "Stats" throw at the same point, and a Stats.xlsx left by an earlier run is still there afterwards. "Stats" and "Sales" pass the check and export as before. An empty list passes trivially.

There is one deliberate cost. On a case-sensitive file system, "Stats" and "stats" can coexist as two files today, and that export will now be refused. I accept this because the same set of collections should not succeed or lose data depending on the machine, and renaming one collection resolves it. The exception type and the opening text of the message stay the same, so anything matching on the start of that text keeps working.

A test should pin down that a clash, both exact and case-only, throws with both names in the message, leaves an existing workbook in the output folder untouched, and leaves exportedData empty. A second test should confirm that distinct names still produce one entry each, keyed by the same trimmed string as before. The comments that describe the duplicate check also need to follow it to its new place.

@@ -3,7 +3,8 @@
  * exportedData and then calls WriteExcel once per collection, advancing progress after each one.
  * WriteExcel builds the file name from prefix, collection name and suffix, deletes any existing
  * file with that name, writes a header row and the table rows, and records a copy of the table
- * under that name. A second collection that yields the same name makes the evaluation throw.
+ * under that name. If two collections yield the same name, ignoring case, Evaluate throws before
+ * any file is deleted or written.
  */
 using Mice.Types;
 using OfficeOpenXml;
@@ -84,17 +85,48 @@
         /// </summary>
         public override void Evaluate()
         {
-            // A new dictionary per evaluation means the duplicate check only compares collections
-            // within the current run.
+            // A new dictionary per evaluation means it only holds tables of the current run.
             this.exportedData = new Dictionary<string, DataTable>();
             List<DataCollection> colls = Inputs["In"].GetValues<Mice.Types.DataCollection>();
             this.SetMaxProgressSteps(colls.Count);
+
+            // Must run before the first WriteExcel call, which deletes existing files.
+            CheckFileNames(colls);
 
             foreach (DataCollection dc in colls)
             {
                 WriteExcel(dc);
                 this.ProgressStep();
             }
+        }
+
+        /// <summary>
+        /// Throws if two of the collections would be written to the same file.
+        /// </summary>
+        private void CheckFileNames(List<DataCollection> colls)
+        {
+            // File names on Windows ignore case, so "Stats" and "stats" would be the same file.
+            Dictionary<string, string> usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataCollection dc in colls)
+            {
+                string fileName = GetFileName(dc);
+                string usedName;
+                if (usedNames.TryGetValue(fileName, out usedName))
+                {
+                    throw new Exception("Duplicate file names, if two data collections have the same name the previous output files will be overwritten. Change the name of your data collections. Conflicting file names: \"" + usedName + "\" and \"" + fileName + "\".");
+                }
+                usedNames.Add(fileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name, without its extension, for a collection.
+        /// </summary>
+        private string GetFileName(DataCollection dc)
+        {
+            // The outer Trim removes the separator spaces when the prefix or suffix is empty; for
+            // example an empty prefix, name "Stats" and suffix "v2" give "Stats v2".
+            return (prefix.Trim() + " " + dc.Name + " " + suffix.Trim()).Trim();
         }
 
         private void WriteExcel(DataCollection dataToExcel)
@@ -104,9 +136,8 @@
                 Directory.CreateDirectory(this.OutPath);
             }
 
-            // The outer Trim removes the separator spaces when the prefix or suffix is empty; for
-            // example an empty prefix, name "Stats" and suffix "v2" give "Stats v2.xlsx".
-            string path = Path.Combine(this.OutPath, (prefix.Trim() +" "+ dataToExcel.Name+" "+suffix.Trim()).Trim() + ".xlsx");
+            string fileName = GetFileName(dataToExcel);
+            string path = Path.Combine(this.OutPath, fileName + ".xlsx");
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -116,13 +147,8 @@
             var worksheet = excel.Workbook.Worksheets.Add(dataToExcel.Name);
 
             DataTable dt = dataToExcel.Data;
-            // The key is the same string used for the file name, so two collections with the same
-            // name and affixes would target the same file.
-            if (this.exportedData.ContainsKey((prefix.Trim() + " " + dataToExcel.Name + " " + suffix.Trim()).Trim()))
-            {
-                throw new Exception("Duplicate file names, if two data collections have the same name the previous output files will be overwritten. Change the name of your data collections.");
-            }
-            this.exportedData.Add((prefix.Trim() + " " + dataToExcel.Name + " " + suffix.Trim()).Trim(), dataToExcel.Data.Copy());
+            // CheckFileNames has already made sure that this key is unique within the run.
+            this.exportedData.Add(fileName, dataToExcel.Data.Copy());
 
             //Header of table 
             for (int i = 0; i < dt.Columns.Count; i++)
